Closing the item edit dialog with anything other than OK throws away whatever was typed, without a word. The description and condition can be long text, and one stray Escape, Cancel or click on the window's close box loses all of it.

When any of the five fields differs from what was loaded or last saved, the dialog should say which fields changed and ask before discarding them, with keeping the edits as the default answer. Declining must leave the dialog open with the text intact. OK, and closing without changes, should work as today with no question.

The form is a plain load, show, save cycle. The header says the caller shows the dialog between LoadItem and SaveItem, and SaveItem's summary says it should be called only when the dialog returns OK. So on any other result the text in the controls simply goes away with the form. That is right for a deliberate Cancel and wrong for an accidental one, because nothing tells the two apart.

The cause is that the form keeps no record of what it was given. LoadItem assigns the object's values to the controls and then forgets them, so by closing time there is nothing to compare with. I need two things: a baseline of the field values, and a check at the moment of closing that uses it.

For the baseline I take the values from the controls after they are filled, not from the object. A null Description on the object most likely reads back from the editor as empty text, and comparing the object's null with the control's empty text would then report an edit nobody made. Reading the same property before and after keeps the comparison like for like.

Line breaks are the other source of false alarms. Stored text may use a bare line feed, and a multiline editor may hand it back with carriage return and line feed once it is live on screen. I fold the two-character break to a single line feed on both sides, so only a real difference in content counts. The same small helper turns a null into empty text, since the two text editors are not standard text boxes and I would rather not depend on them never returning null.

Change events on each control setting a dirty flag would be the obvious alternative. I prefer comparing values. A flag stays set when someone types a letter and deletes it again, it also fires while LoadItem is filling the controls, and it needs five subscriptions to maintain. Comparison gives the honest answer at the only time it matters, and five short comparisons cost nothing.

The check belongs in OnClosing, not in a click handler on the Cancel button. A click handler would miss the close box on the window frame, and that is just as easy to hit. OnClosing covers every route and comes with a CancelEventArgs that lets me keep the dialog open. System.ComponentModel is already imported for that type; System.Collections is the one new import, for the ArrayList of edited controls.

The condition has two parts before anything is compared. If e.Cancel is already true, the close has been refused and a question would be pointless. If DialogResult is OK, the user has accepted the values and the caller is expected to save them, so there is nothing to discard. Any other result, including none at all, goes on to the comparison. I call base.OnClosing at the end in every case, so the base class and any Closing handlers see the final value of e.Cancel. The base class probably stores the window layout somewhere around closing; if it does so here, a refused close would store it once more, which should be harmless but is worth checking.

The question names the fields that changed. A bare yes or no prompt does not help someone who brushed a key in the priority box without noticing, while a list lets them decide at a glance. No is the default button, so a quick Enter after an accidental Cancel keeps the text. The caption is the form's own Text, so I do not introduce a second title for the same window.

Take an item whose Condition is "Finish by June" and whose user extends it to "Finish by June, twice" before hitting Cancel. At present the form closes, and the longer text is gone with no message. With the baseline holding "Finish by June", the comparison differs, the question lists Condition alone, and No sets e.Cancel so the longer text is still in the editor. Yes lets the close go ahead with the Cancel result, exactly as the caller would have received it before.

Now take a Description stored as "one\ntwo" that the editor returns as "one\r\ntwo" at closing, with nothing touched. A raw string comparison would call that an edit. Both sides fold to "one\ntwo", the list of edited controls is empty, and the dialog closes silently as it does today. The awarded flag needs none of this; it is a direct comparison of two booleans, and ticking and unticking it ends up as no change.

After a refusal, focus needs a little care. If the user clicked Cancel, the button probably holds the focus, and the next keystrokes would go there. In that case I move the focus to the first edited field. If the close came from the keyboard or the window frame, the caret is most likely still in the field being typed in, and moving it would be a nuisance, so I leave it alone.

SaveItem takes a fresh baseline after copying the values out. GoalGridView creates a new form for each edit inside a using statement, so this makes no difference there, but a caller that keeps one form and shows it again after saving should not be asked about values already written to the object. The constructor takes a baseline too, so a form shown without LoadItem compares against its blank controls instead of unset fields. SaveItem's unconditional copy stays, and so does the advice to call it only after OK.

Callers do not have to change anything. LoadItem and SaveItem keep their signatures and the values they copy, and the dialog still ends with the same results. The visible difference is that a close other than OK may now be preceded by a question, and may not happen if the user says no. That would also apply when Windows closes the form during a sign-out, which I accept, since unsaved text is just as lost in that case.

A test should pin down the comparison first: no edited controls straight after LoadItem, including with null texts and bare line feeds; one entry after changing one field; none again after restoring it or after SaveItem. The closing itself is best checked by hand, through the Cancel button, the Escape key, the close box and OK, each with and without an edit. I would watch the description and condition editors most closely there, to be sure their Text already reflects the last keystroke while the form is closing.

@@ -4,7 +4,11 @@
  * the controls back onto the same object. A Springer, created in the constructor after the
  * controls exist, resizes the description and condition panels inside the main panel as the window
  * size changes. The title row and the buttons follow their own anchors instead.
+ *
+ * The form remembers the field values as last loaded or saved. Closing it with anything but OK
+ * while a field differs from them asks the user first, and the dialog stays open on No.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +35,14 @@
     private CheckBox _chkAwarded;
     private Dalriza.Common.Layout.Springer _layout;
 
+    // Field values as last loaded or saved, with line breaks normalized. OnClosing compares the
+    // controls with these to find out whether there is anything to lose.
+    private string _loadedTitle;
+    private string _loadedPriorityText;
+    private bool _loadedAwarded;
+    private string _loadedDescription;
+    private string _loadedCondition;
+
     #region " Windows Form Designer generated code "
 
     private System.ComponentModel.Container components = null;
@@ -49,6 +61,9 @@
         // description and condition; _pnlMain is added with no weight.
         _layout.AddControl(_pnlRCenter, 1.0f);
         _layout.AddControl(_pnlLCenter, 1.0f);
+
+        // A form shown without LoadItem is compared with its blank controls.
+        RememberValues();
     }
 
     #endregion
@@ -66,11 +81,16 @@
         _chkAwarded.Checked   = activity.Awarded;
         _txtDescription.Text  = activity.Description;
         _txtCondition.Text    = activity.Condition;
+
+        // Taken from the controls, not from the item, so that a value the controls show
+        // differently (null as empty text, for example) does not count as an edit.
+        RememberValues();
     }
 
     /// <summary>
     /// Copies every field back over the passed object, so callers should call this only when the
-    /// dialog returns OK, or the edits are kept even after Cancel.
+    /// dialog returns OK, or the edits are kept even after Cancel. The saved values become the
+    /// ones that later edits are compared with.
     /// </summary>
     public void SaveItem(MetricTrackingGroup activity) {
         activity.Title        = _txtTitle.Text;
@@ -78,6 +98,8 @@
         activity.Awarded      = _chkAwarded.Checked;
         activity.Description  = _txtDescription.Text;
         activity.Condition    = _txtCondition.Text;
+
+        RememberValues();
     }
 
     /// <summary>
@@ -85,6 +107,25 @@
     /// </summary>
     protected override string FormLayoutPrefPath {
         get { return StringDecoder.Decode("ᒰᓘᓊᓕᒲᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗᒯᓘᓛᓖᒘᒰᓘᓊᓕᒻᓎᓠᓊᓛᓍᓜᒭᓒᓊᓕᓘᓐᒘᒵᓊᓢᓘᓞᓝ"); }
+    }
+
+    /// <summary>
+    /// Asks before the form closes with anything but OK while a field holds an edit, so that
+    /// Cancel, Escape and the window's close box do not drop typed text unnoticed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e) {
+        if (!e.Cancel && this.DialogResult != DialogResult.OK) {
+            ArrayList edited = FindEditedControls();
+            if (edited.Count > 0 && !ConfirmDiscard(edited)) {
+                e.Cancel = true;
+                // After a click on Cancel the button has the focus, so go back to the edits.
+                // Otherwise the focus is still where the user was working.
+                if (this.ActiveControl == _btnCancel) {
+                    ((Control)edited[0]).Focus();
+                }
+            }
+        }
+        base.OnClosing(e);
     }
 
     /// <summary>
@@ -97,6 +138,79 @@
             }
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Takes the current contents of the controls as the unedited state.
+    /// </summary>
+    private void RememberValues() {
+        _loadedTitle        = NormalizeText(_txtTitle.Text);
+        _loadedPriorityText = NormalizeText(_txtPriorityText.Text);
+        _loadedAwarded      = _chkAwarded.Checked;
+        _loadedDescription  = NormalizeText(_txtDescription.Text);
+        _loadedCondition    = NormalizeText(_txtCondition.Text);
+    }
+
+    /// <summary>
+    /// Returns the controls whose contents differ from the remembered values; empty if none do.
+    /// </summary>
+    private ArrayList FindEditedControls() {
+        ArrayList edited = new ArrayList();
+        if (NormalizeText(_txtTitle.Text) != _loadedTitle) {
+            edited.Add(_txtTitle);
+        }
+        if (NormalizeText(_txtPriorityText.Text) != _loadedPriorityText) {
+            edited.Add(_txtPriorityText);
+        }
+        if (_chkAwarded.Checked != _loadedAwarded) {
+            edited.Add(_chkAwarded);
+        }
+        if (NormalizeText(_txtDescription.Text) != _loadedDescription) {
+            edited.Add(_txtDescription);
+        }
+        if (NormalizeText(_txtCondition.Text) != _loadedCondition) {
+            edited.Add(_txtCondition);
+        }
+        return edited;
+    }
+
+    /// <summary>
+    /// Names the edited fields and asks whether to drop them; No is the default button.
+    /// </summary>
+    private bool ConfirmDiscard(ArrayList edited) {
+        string message = "These fields have been changed and will not be saved:\r\n";
+        foreach (Control control in edited) {
+            message += "\r\n    " + DescribeField(control);
+        }
+        message += "\r\n\r\nDiscard the changes?";
+        return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private string DescribeField(Control control) {
+        if (control == _txtTitle) {
+            return "Title";
+        }
+        if (control == _txtPriorityText) {
+            return "Priority text";
+        }
+        if (control == _chkAwarded) {
+            return "Awarded";
+        }
+        if (control == _txtDescription) {
+            return "Description";
+        }
+        return "Condition";
+    }
+
+    /// <summary>
+    /// An editor may return other line breaks than it was given, so both kinds compare as equal.
+    /// </summary>
+    private static string NormalizeText(string text) {
+        if (text == null) {
+            return string.Empty;
+        }
+        return text.Replace("\r\n", "\n");
     }
 
     #region form code
